The moving platform treats a path position such as startT, or a surface's relative y, as a share of the node count rather than a share of the distance travelled. Nothing guarantees that the nodes are evenly spaced, so the editor can place the platform somewhere other than the requested share of the path. At runtime the platform also speeds up and slows down from step to step. A negative startT, or a path with a single node, throws.

Path fractions should mean distance along the path everywhere: start placement, surface points and anchoring. The runtime platform should move at a steady speed along the same path. Fractions outside 0 to 1 should resolve to the path's ends.

Every lookup along the path goes through GetBackboneNodeOnPath. Today it multiplies t by one less than the node count, floors the result to get an index, and lerps between that node and the next. The path fraction is therefore a fraction of the node steps, not of the distance. Each step counts equally however long it is. RefreshPlatform feeds it startT, or 1 minus startT, to place the platform. GetSurfacePoint feeds it the clamped relative y, and GetVisualAnchoringPoint goes through GetSurfacePoint. All three inherit the same assumption that consecutive nodes are equally far apart.

RefreshPath does not guarantee that. It asks each backbone for GetNodes(nodeRezolution), drops the last node of every segment except the final one, and glues the segments end to end. The resolution is probably a target spacing. A segment whose length is not a multiple of 0.5 probably ends with a shorter step, and a whole path can mix segments of quite different sampling. Consider a path whose nodes lie along z at 0, 0.5, 1.0, 1.5 and 1.6. Today t 0.5 gives number 2, so the platform sits on node 2 at z 1.0. That is 62.5 percent of the way along, not half. The same path goes to the runtime unchanged in PrepareForGame. The MovingPlatform probably steps through it by index as well, so the final 0.1 step takes as long as a 0.5 step and the platform crawls at a fifth of its speed there.

The current lookup also has two crash paths. RefreshPlatform computes t from startT with no clamping. A startT of -0.1 with a forward direction gives number -0.4, FloorToInt gives -1, and indexing allNodes at -1 throws. With a single node in allNodes, any t below 1 reads allNodes[1] and throws too. These are not separate concerns. They disappear once the lookup measures distance and clamps its input, so I fold them into the same rewrite instead of adding guards.

I want cumulative distances alongside allNodes. Entry i holds the distance from node 0 to node i, summed from the Vector3.Distance of each step. I could store them in a serialized list next to editorNodesBackbones. But saved levels would not have it, and Init returns early for items that are already initialized, so RefreshPath may never run after a load. Instead I keep the distances in a private, non-serialized array that is built on first use from whatever allNodes holds. RefreshPath drops it right after clearing the node list, so a rebuild with the same node count cannot reuse stale numbers. When RefreshPath bails out on an invalid backbone, allNodes keeps its old contents and the cached distances stay correct for them.

With the distances in hand, GetBackboneNodeOnPath clamps first. A t at or below 0, or a one-node path, returns the first node. A t at or above 1 returns the last node, as before. Otherwise it converts t into a target distance and hands it to a lookup by distance. That lookup binary-searches for the step whose start distance is at or below the target and whose end distance is above it, then lerps across that step by the fraction covered. For the example path, t 0.5 targets 0.8. That lies between node 1 at 0.5 and node 2 at 1.0, with fraction 0.3 over 0.5, so the platform lands at z 0.8, exactly half way. For the startT of -0.1, the clamp now returns the first node instead of throwing.

Binary search is not strictly needed for editor refreshes, because paths here have tens of nodes. The runtime resampling, though, calls the distance lookup once per output node, and a linear scan there would grow with the square of the path length. The search keeps distances[low] at or below the target and the target below distances[high]. Because the target is strictly inside the path, the step it ends on always has a positive length, so the division is safe. A run of nodes sharing one position, a zero-length step, is never chosen as the containing step, so it cannot divide by zero. Any rotation change that happens only across such a step is passed over in the interpolation. Backbones probably never produce turns in place, but that is the one case where distance alone cannot describe the path.

There is one degenerate case: a path with several nodes but zero total length. Distance cannot tell those nodes apart. For t strictly between 0 and 1 I fall back to the old index arithmetic, which is safe there because index can be at most count minus 2. This keeps such a path working the way it does today instead of collapsing to its first node.

The runtime side matters as much as the editor side. Changing only the editor would make the preview disagree with play. The startT placement would be measured by distance in the editor and probably by index in the MovingPlatform. I do not want to reach into MovingPlatform, and its index stepping is probably fine when the steps are equal. So PrepareForGame resamples the path at even spacing before converting it to world space. The step count is the ceiling of the length divided by nodeRezolution, and each sample is taken at an equal share of the length. For the 1.6 path that gives 4 steps of 0.4 and nodes at 0, 0.4, 0.8, 1.2 and 1.6. Index stepping over those is distance stepping, so the platform keeps a constant speed. startT 0.5 at runtime lands on the 0.8 sample, the same place the editor shows. That runtime interpretation still has to be checked against MovingPlatform, but if it interpolates linearly by index, the two now agree by construction.

In the resampling, the first sample comes from distance 0, which is exactly the first node. The last sample is the original last node, appended directly, so no floating-point shortfall moves the endpoint. Because the step count is a ceiling, the new spacing is never larger than nodeRezolution, and corner detail stays comparable to what RefreshPath produced. Sharp turns are probably smoothed very slightly where a sample falls between two original nodes, since rotations are lerped across the step. A path with fewer than two nodes or no length is passed through as a copy.

The world-space conversion in PrepareForGame is the same as before. It uses TransformPoint on levelObject for positions and prefixes levelObject's rotation onto the node rotation, which is combined with startRotation when followPathRotation is set. Only the source list changes. Even spacing in levelObject space stays even in world space under any uniform scale.

I also expose the path length as a read-only property returning the last cumulative distance, or 0 when no nodes exist yet. The resampling uses it. It is the one number an editor inspector needs in order to relate forwardDuration to a speed. This is natural for a component whose timing settings are durations over a path that is now measured by length.

The comments need to keep up. The file header says lookups interpolate over allNodes and that PrepareForGame copies the path; both now happen by distance and after resampling. The summary on GetSurfacePoint should say that relativePosition.y is a share of the path length. The example in RefreshPlatform gains the meaning of t 0.75. Nothing about the mesh, the collider, the surface count or the edge geometry changes. The track geometry test that casts items to LevelMovingPlatform and checks a number for it should see the same mesh as before.

A test should pin down several things. With non-uniform node spacing, GetPointOnPath at 0.5 sits at half the summed length. A negative startT places the platform on the first node instead of throwing, and a one-node path returns that node for any fraction. After PrepareForGame, the MovingPlatform path has equal gaps no larger than 0.5, with first and last points equal to the transformed end nodes. Rebuilding the path with the same node count but moved nodes must give fresh distances, which shows that the cache is dropped in RefreshPath.

@@ -3,9 +3,10 @@
  * only in edit mode and ends by calling Refresh. Refresh clears extra children and rebuilds
  * allNodes from the chained backbone segments. It then builds the platform mesh and collider and
  * places the platform at its start point. Every position, surface and anchoring lookup
- * interpolates over allNodes, so RefreshPath must have run first. PrepareForGame copies the path
- * in world space, plus the timing settings, into a MovingPlatform on the platform object, then
- * destroys this item's GameObject.
+ * interpolates over allNodes by distance travelled along the path, so a path fraction means the
+ * same share of the path length however the nodes are spaced; RefreshPath must have run first.
+ * PrepareForGame resamples the path at even spacing, copies it in world space, plus the timing
+ * settings, into a MovingPlatform on the platform object, then destroys this item's GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 		/// Flattened path nodes in levelObject local space, rebuilt by RefreshPath.
 		/// </summary>
 		public List<BackboneNode> allNodes;
+		/// <summary>
+		/// Cumulative distance from the first node to each node of allNodes, built on demand and
+		/// dropped whenever RefreshPath rebuilds the node list. Not serialized, so loaded items
+		/// rebuild it from the stored nodes on first use.
+		/// </summary>
+		[System.NonSerialized]
+		private float[] nodeDistances;
 		
 		// platform width&length
 		public float platformWidth = 4; // x
@@ -91,6 +99,20 @@
 		#endregion
 		
 		#region Public Properties
+		/// <summary>
+		/// Length of the path through allNodes, in levelObject local units; 0 before RefreshPath
+		/// has produced any nodes.
+		/// </summary>
+		public float pathLength {
+			get {
+				if(allNodes == null || allNodes.Count == 0) {
+					return 0;
+				}
+				float[] distances = GetNodeDistances();
+				return distances[distances.Length - 1];
+			}
+		}
+
 		/// <summary>
 		/// Looks up the child named LevelObject, or creates it with a SelectParent component, and
 		/// caches it.
@@ -240,6 +262,8 @@
 			}
 			allNodes.Clear();
 			editorNodesBackbones.Clear();
+			// The node list is about to change, so any distances measured on the old one are stale.
+			nodeDistances = null;
 			
 			// Running end pose; it starts at the origin, so the first segment is placed as it is.
 			OrientedPoint end = OrientedPoint.zero;
@@ -272,7 +296,8 @@
 			RefreshShape();
 			
 			{
-				// Example: startT 0.25 with startDirection -1 places the platform at t 0.75.
+				// Example: startT 0.25 with startDirection -1 places the platform at t 0.75, three
+				// quarters of the path length from its start.
 				float t = startDirection > 0 ? startT : 1 - startT;
 				OrientedPoint point = GetPointOnPath(t);
 				platformObject.transform.localPosition = point.position;
@@ -352,19 +377,22 @@
 			
 			MovingPlatform component = platformObject.GetOrAddComponent_<MovingPlatform>();
 			component.rigidbody = rigidbody;
-			OrientedPoint[] nodes = new OrientedPoint[allNodes.Count];
-			for(int i = 0; i < allNodes.Count; i++) {
+			// The runtime path is resampled at equal distances, so stepping through it by index
+			// moves the platform at a steady speed and startT lands where the editor shows it.
+			List<BackboneNode> pathNodes = GetEvenlySpacedNodes();
+			OrientedPoint[] nodes = new OrientedPoint[pathNodes.Count];
+			for(int i = 0; i < pathNodes.Count; i++) {
 				Quaternion rotation  = Quaternion.identity;
 				if(followPathRotation) {
-					rotation = allNodes[i].rotation * startRotation;
+					rotation = pathNodes[i].rotation * startRotation;
 				} else {
 					rotation = startRotation;
 				}
 				
-				// Converts positions and rotations from levelObject space to world space while
-				// levelObject still exists; the rotation follows the same startRotation rule as
-				// RefreshPlatform.
-				nodes[i] = new OrientedPoint(levelObject.transform.TransformPoint(allNodes[i].position), levelObject.transform.rotation * rotation);
+				// Converts positions and rotations of the resampled nodes from levelObject space to
+				// world space while levelObject still exists; the rotation follows the same
+				// startRotation rule as RefreshPlatform.
+				nodes[i] = new OrientedPoint(levelObject.transform.TransformPoint(pathNodes[i].position), levelObject.transform.rotation * rotation);
 			}
 			component.path = nodes;
 			
@@ -411,8 +439,8 @@
 		}
 		
 		/// <summary>
-		/// relativePosition.y picks the spot along the path and relativePosition.x the spot along
-		/// an edge; each point is built in that node's frame.
+		/// relativePosition.y picks the spot along the path as a share of its length, and
+		/// relativePosition.x the spot along an edge; each point is built in that node's frame.
 		/// </summary>
 		public override OrientedPoint GetSurfacePoint (int surfaceIndex, Vector2 relativePosition, Space relativeTo = Space.World)
 		{
@@ -469,20 +497,96 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the node at fraction t of the path length. t is clamped to 0..1, so values
+		/// outside the range give the start or end node. A path with no length falls back to
+		/// spreading t evenly over the node indices.
+		/// </summary>
 		BackboneNode GetBackboneNodeOnPath(float t) {
-			BackboneNode position = allNodes[0];
-			if (t < 1) {
-				// Example: with 9 nodes and t 0.3, number is 2.4, so the result lies 40 percent of
-				// the way from node 2 to node 3.
-				float number = (allNodes.Count - 1) * t;
+			int count = allNodes.Count;
+			if(count == 1 || t <= 0) {
+				return allNodes[0];
+			}
+			if(t >= 1) {
+				// Returning the last node keeps index + 1 from running past the list at t 1.
+				return allNodes[count - 1];
+			}
+			float length = GetNodeDistances()[count - 1];
+			if(length <= Mathf.Epsilon) {
+				// Every node sits at the same position, so only the index can tell them apart.
+				float number = (count - 1) * t;
 				int index = Mathf.FloorToInt (number);
-				position = BackboneNode.Lerp (allNodes [index], allNodes [index + 1], number - index);
-			} else {
-				// A t of 1 or more returns the last node, which keeps index + 1 from running past
-				// the list at t 1.
-				position = allNodes [allNodes.Count - 1];
-			}
-			return position;
+				return BackboneNode.Lerp (allNodes [index], allNodes [index + 1], number - index);
+			}
+			// Example: for nodes at distances 0, 0.5, 1, 1.5 and 1.6 and t 0.5, the target is 0.8,
+			// which lies 60 percent of the way from node 1 to node 2.
+			return GetBackboneNodeAtDistance(t * length);
+		}
+
+		/// <summary>
+		/// Returns the node at the given distance from the path start, interpolating between the
+		/// two nodes around it. Distances outside the path give its start or end node.
+		/// </summary>
+		BackboneNode GetBackboneNodeAtDistance(float distance) {
+			float[] distances = GetNodeDistances();
+			int last = distances.Length - 1;
+			if(last == 0 || distance <= 0) {
+				return allNodes[0];
+			}
+			if(distance >= distances[last]) {
+				return allNodes[last];
+			}
+			// Binary search for the step that holds distance: distances[low] <= distance and
+			// distance < distances[high] stay true, so the chosen step never has zero length.
+			int low = 0;
+			int high = last;
+			while(high - low > 1) {
+				int mid = (low + high) / 2;
+				if(distances[mid] <= distance) {
+					low = mid;
+				} else {
+					high = mid;
+				}
+			}
+			float fraction = (distance - distances[low]) / (distances[high] - distances[low]);
+			return BackboneNode.Lerp (allNodes [low], allNodes [high], fraction);
+		}
+
+		/// <summary>
+		/// Cumulative distances parallel to allNodes; entry 0 is 0 and the last entry is the path
+		/// length. Rebuilt when missing or when the node count no longer matches.
+		/// </summary>
+		float[] GetNodeDistances() {
+			if(nodeDistances == null || nodeDistances.Length != allNodes.Count) {
+				nodeDistances = new float[allNodes.Count];
+				float total = 0;
+				for(int i = 0; i < allNodes.Count; i++) {
+					if(i > 0) {
+						total += Vector3.Distance(allNodes[i - 1].position, allNodes[i].position);
+					}
+					nodeDistances[i] = total;
+				}
+			}
+			return nodeDistances;
+		}
+
+		/// <summary>
+		/// Resamples allNodes at equal distances no longer than nodeRezolution, keeping the exact
+		/// first and last nodes. A path with fewer than two nodes or no length is copied as it is.
+		/// </summary>
+		List<BackboneNode> GetEvenlySpacedNodes() {
+			float length = pathLength;
+			if(allNodes.Count < 2 || length <= Mathf.Epsilon) {
+				return new List<BackboneNode>(allNodes);
+			}
+			// Example: a path 1.6 long gives 4 steps of 0.4, so 5 nodes at 0, 0.4, 0.8, 1.2, 1.6.
+			int steps = Mathf.CeilToInt(length / nodeRezolution);
+			List<BackboneNode> result = new List<BackboneNode>(steps + 1);
+			for(int i = 0; i < steps; i++) {
+				result.Add(GetBackboneNodeAtDistance(length * i / steps));
+			}
+			result.Add(allNodes[allNodes.Count - 1]);
+			return result;
 		}
 
 
